Saving several related settings means one WriteSettingParam call per value. Each call reloads and rewrites the whole settings file. If a later tag is missing, the earlier values are already on disk and the file is left half updated. Another thread can also get in between two calls.

DataBase should let a caller hand over a group of tag/value pairs and have them saved together. If the file cannot be loaded or any tag is not found, nothing is written and the caller gets the same error code as a single write. Single reads and writes must behave as they do today.

WriteSettingParam handles exactly one value. It takes m_mtx, calls LoadSettingNode to reload the document and find the node, sets InnerText, and then saving rewrites the whole selected file. For one value that is sound: a missing file or tag returns before anything is changed or written. The guarantee only covers one call, though. A caller with two values that belong together has to make two calls, and nothing ties the second to the first.

Suppose the selected file holds <VCCore><A>1</A><B>2</B></VCCore> and a caller wants /VCCore/A set to 9 and /VCCore/C set to 5. Today the first call succeeds and saves, and the second returns ERR_NODE_NOTFOUND because there is no C. The file is left with A as 9, and the caller has to restore the old value by hand. With the pairs passed together, A is set only in memory, the lookup of C returns ERR_NODE_NOTFOUND before the save is reached, and the file still says A is 1. If the second pair is /VCCore/B with 8 instead, both values go to disk with one load and one save rather than two of each.

The obstacle is LoadSettingNode, which joins two steps: it loads m_xmlDoc from disk and then runs the XPath. Calling it in a loop for a group would be wrong, because each reload would throw away the InnerText assignments made for the earlier pairs, and only the last value would survive to the save. So I separate the steps into LoadSettingDocument and FindSettingNode, and keep LoadSettingNode as the two in sequence with its signature and return codes unchanged. A group then loads once and looks up as many times as it needs.

I considered exposing the mutex, or a begin/end pair of calls, so that callers could bracket several WriteSettingParam calls. That would stop other threads from slipping in, but each call would still save on its own, so the half-updated file would remain, and a forgotten end call would leave the mutex held. A single method, WriteSettingParams, that takes all the pairs keeps locking and saving inside DataBase. WriteSettingParam then becomes a group of one, so there is only one write path to keep correct, and it still does the same steps in the same order: wait, load, find, assign, save.

The parameter is a sequence of KeyValuePair<string, string>, so a Dictionary or an ordered list both fit. I copy it into a list before taking the mutex. A .NET Mutex can be re-entered by the thread that owns it, so a lazily evaluated sequence that read a setting while being enumerated would reload m_xmlDoc in the middle of the group and lose the pending changes. Copying first rules that out, and it also means the caller's enumeration code never runs under the lock.

Pairs are applied in order, and each lookup runs against the document as already modified. If one path names a parent and a later one names its child, assigning the parent's InnerText removes the child, so the child lookup fails and nothing is saved. I prefer that to finding every node first, which would assign to a detached node and report success. An empty group still loads and saves the file; that is harmless, and I see no reason to special-case it.

The all-or-nothing promise covers loading and lookup. It does not make the disk write itself atomic: a failure partway through saving is as exposed as it is for a single value today, and changing how the file is replaced is a separate matter. The comment on m_xmlDoc says every parameter read or write reloads it, which stops being true for a group, so I reword it to speak of calls, and the description at the top mentions writing several values.

A test should point the settings at a small file and check four things: two existing tags are both updated by one call; a group whose second tag is missing returns ERR_NODE_NOTFOUND and leaves the first value untouched on disk; a missing file returns ERR_XMLOPEN_FAIL; and WriteSettingParam gives the same results as before for a found tag and a missing one. A parent-then-child group is worth pinning too, since it depends on the lookups being interleaved with the assignments.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program's settings in XML files under the common application data folder and moves
  * them between native memory and disk. DataBase can deserialize a whole file into a VCCore and
- * copy it into a caller's native buffer, or do the reverse. It can also read or write single
- * values by XPath under a mutex, and SelectSettingXML chooses which of two files later calls use.
+ * copy it into a caller's native buffer, or do the reverse. It can also read single values by
+ * XPath, or write one or several at once, under a mutex, and SelectSettingXML chooses which of
+ * two files later calls use.
  * The msclr.interop handles own unmanaged memory that is released on Dispose or finalization. The
  * Module1 helpers convert strings to ANSI, create files open to all users and shut down the
  * logging thread.
@@ -239,7 +240,7 @@
     private VCCore m_confData;
     private XmlSerializer m_serializer;
     /// <summary>
-    /// Reloaded from disk by every parameter read or write.
+    /// Reloaded from disk once by every call that reads or writes parameters.
     /// </summary>
     private XmlDocument m_xmlDoc;
     private string m_settingFile;
@@ -371,15 +372,37 @@
 
     public int WriteSettingParam(string tagName, string tagValue)
     {
+        return WriteSettingParams(new KeyValuePair<string, string>[] {
+            new KeyValuePair<string, string>(tagName, tagValue)
+        });
+    }
+
+    /// <summary>
+    /// Writes several values, each given as XPath and text, with one load and one save. If the
+    /// file cannot be loaded or any tag is missing, none of the values reaches the file.
+    /// </summary>
+    public int WriteSettingParams(IEnumerable<KeyValuePair<string, string>> tagValues)
+    {
+        // Copied before locking, so a lazy sequence that itself reads settings cannot reload
+        // m_xmlDoc halfway through the group.
+        List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>(tagValues);
+
         m_mtx.WaitOne();
         try {
-            XmlNode node;
-            int result = LoadSettingNode(tagName, out node);
-            // A missing file or tag returns before anything is changed or written.
+            int result = LoadSettingDocument();
             if (result != ERR_OK) {
                 return result;
             }
-            node.InnerText = tagValue;
+            foreach (KeyValuePair<string, string> item in items) {
+                XmlNode node;
+                result = FindSettingNode(item.Key, out node);
+                // Earlier values were changed only in memory, and the next call reloads the
+                // document, so returning here discards them.
+                if (result != ERR_OK) {
+                    return result;
+                }
+                node.InnerText = item.Value;
+            }
             try {
                 // Saving rewrites the whole selected file from the document that was just
                 // reloaded.
@@ -407,6 +430,13 @@
     private int LoadSettingNode(string tagName, out XmlNode node)
     {
         node = null;
+        int result = LoadSettingDocument();
+        return (result == ERR_OK) ? FindSettingNode(tagName, out node) : result;
+    }
+
+    // Reloads m_xmlDoc from the selected file, dropping any unsaved changes.
+    private int LoadSettingDocument()
+    {
         try {
             m_xmlDoc.Load(CurrentSettingFile());
         }
@@ -414,7 +444,13 @@
             Debug.WriteLine(e1.Message);
             return ERR_XMLOPEN_FAIL;
         }
-
+        return ERR_OK;
+    }
+
+    // Finds the node named by the XPath tagName in the document already loaded.
+    private int FindSettingNode(string tagName, out XmlNode node)
+    {
+        node = null;
         try {
             // When several nodes match, SelectSingleNode returns the first in document order. An
             // invalid XPath is only logged and leaves node null, so it also yields
